When the power supply rejects a command sent through transmitCommand, the updater cannot tell why. The device replies with distinct codes for checksum failure, flash failure, unsupported command and invalid input, but the transmit loop only checks for the success code. Every other reply is treated the same way: the command is resent up to eight times and then a bare exception is thrown. Retrying a command the device does not support, or one it could not write to flash, cannot succeed. The failure should be reported with its cause, the attempt count and the last reply.

Today transmitCommand writes the command, reads one line and accepts the exchange only if the reply contains both successfulExecutionCode and the command itself. Anything else clears retryTransmit and goes round the loop again. After the last attempt it throws a SerialPortImproperDeviceResponseException built with no arguments. The class declares checksumFailureCode, flashFailureCode, unsupportedCommandCode and invalidResponseCode next to the success code, but the loop never uses them. The device's own explanation is thrown away, and so is the reply itself.

This causes two problems. The first is that the exception carries nothing. A caller that catches it in the flashing loop cannot report whether the checksum was wrong, the flash write failed or the command was refused. The second is that the loop retries when retrying cannot help. A reply that says the command is unsupported will say so on every attempt. A flash write failure is a fault in the device, not a transmission glitch, and writing the same record seven more times is at best a waste of time.

What I want is to judge each reply and keep the verdict. I will add a small public enum, xtrResponseStatus, next to the class. It has the values None, Success, ChecksumFailure, FlashFailure, UnsupportedCommand, InvalidResponse, Timeout and Unrecognized. The port will also expose LastResponse, LastResponseStatus and LastAttemptCount, each with a private setter. transmitCommand resets all three at the start, updates the attempt count on every pass, and records the reply and verdict after every read. On a timeout the reply is null and the status is Timeout. A caller can read these properties after a success as well as after a failure.

The exception is the harder part. Callers and a test expect exactly SerialPortImproperDeviceResponseException from transmitCommand, and xUnit's Assert.Throws checks the exact type. The only constructor I know it has is the parameterless one. So I cannot switch to new exception types or pass a message without risking those callers. Instead a helper, improperResponse, creates the same exception and fills its standard Data dictionary. It stores the command, the last reply, the status and the attempt count. The type stays the same and the detail travels with it. The values are strings, an enum, a UInt16 and possibly null, and the dictionary accepts all of these.

Classification needs care because of where the codes appear. The failure codes are single letters, and two of them, E and F, are also hex digits that can occur inside a record. Checking response.Contains(flashFailureCode) would flag almost any record as a flash failure. So classifyResponse first finds the echoed command with an ordinal IndexOf, matching the ordinal String.Contains the old check used. If there is no echo, the reply is Unrecognized. Otherwise it examines only the trimmed text after the echo and matches its first character against the four failure codes. Text after the echo that matches none of them is also Unrecognized.

For success I deliberately keep the old rule: the echo must be present and the success code may appear anywhere in the reply. Narrowing it to the text after the echo would be tidier, but it could reject replies the flasher accepts today. Changing what counts as success is not the point of this work.

Which failures end the loop early is a judgement call. isRetryable returns false only for FlashFailure and UnsupportedCommand. A checksum failure usually means the record was corrupted on the wire, so sending it again is exactly the right thing. InvalidResponse and Unrecognized could come from a garbled line just as easily, so they keep the old behaviour and are retried. Timeouts never reach isRetryable. They keep their existing path: retry, and on the last attempt rethrow the SerialPortTimeoutException unchanged. The catch block now only records the Timeout status before that check.

I keep the retryTransmit flag and the overall loop shape. That makes the new logic an inner block guarded by !retryTransmit: record the reply, return on success, break on a non-retryable status. A break falls through to the same throw at the bottom, now through improperResponse. The method summary is updated to say which failures are retried and what the exception carries.

sendSCPICommand benefits from the same properties. It also resets them, counts attempts and records each reply. There is no status code in an SCPI answer, so any reply counts as Success and a timeout counts as Timeout. A comment says so, so nobody reads more into that Success than a received line. Its unreachable final throw, which only happens when retryAttempts is 0, also goes through improperResponse for consistency. The dead NewLine = "\r\n" assignment and its comment stay as they are; they are not part of this work.

Take a command "W0010AF" answered with "W0010AFF". Today the reply contains the command but no ".", so the loop writes and reads eight times and throws an exception with an empty Data dictionary. With the new code, the echo is found at index 0 and there is no success code. The text after the echo is "F", so the status is FlashFailure. The loop breaks after one attempt and throws the same exception type with Status FlashFailure, Attempts 1 and Response "W0010AFF". The command itself contains an F, which is why only the trailing text is examined.

The same command answered with "W0010AFX" on every attempt is classified as ChecksumFailure. It is retried exactly as often as today, and the exception then reports Attempts 8. A reply of "W0010AF." is Success both before and after, and the method returns. A reply that does not contain "W0010AF" at all is Unrecognized and is retried as before.

Some edge cases are unchanged. A null command still fails the same way, because Write or the ordinal search rejects null just as Contains did. An empty command is found at index 0, just as Contains("") was true. If the command appears twice in the reply, the first occurrence is used. An empty remainder after the echo is Unrecognized.

Callers will notice two things. transmitCommand now gives up after the first flash-failure or unsupported-command reply instead of after eight attempts. The thrown exception now carries Data entries. The exception type, the timeout rethrow, the success rule and everything returned by sendSCPICommand stay the same.

Tests should check the early stop (one write for an F reply), the unchanged eight attempts for an X reply, and the Data contents. They should also cover a record containing E or F that is acknowledged with "." to guard the echo-based parsing. The existing loopback assertion on sendSCPICommand and the ImproperDeviceResponse assertion should keep passing.

@@ -5,6 +5,29 @@
 
 namespace xtr_flash_updater
 {
+    /// <summary>
+    /// Outcome of the last command sent to the power supply, as judged from its reply.
+    /// </summary>
+    public enum xtrResponseStatus
+    {
+        /// <summary>No reply has been judged yet.</summary>
+        None,
+        /// <summary>The command was answered and, for transmitCommand, acknowledged.</summary>
+        Success,
+        /// <summary>The device reported a checksum failure for the command.</summary>
+        ChecksumFailure,
+        /// <summary>The device could not write the command's data into flash.</summary>
+        FlashFailure,
+        /// <summary>The device does not support the command.</summary>
+        UnsupportedCommand,
+        /// <summary>The device reported the command as invalid.</summary>
+        InvalidResponse,
+        /// <summary>No reply arrived before the read timed out.</summary>
+        Timeout,
+        /// <summary>The reply did not echo the command or carried no known code.</summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// This class manages communication in/out of the serial port.
     /// </summary>
@@ -19,6 +42,9 @@
         const Handshake handShake       = Handshake.None;
         const UInt16 readTimeout        = 10000;
         const UInt16 writeTimeout       = 1000;
+        /// <summary>
+        /// Codes the device places after echoing a command sent with transmitCommand.
+        /// </summary>
         const string successfulExecutionCode    = ".";
         const string checksumFailureCode        = "X";
         const string flashFailureCode           = "F";
@@ -48,6 +74,22 @@
         public Boolean NewLineForWrite { get; set; }
 
         /// <summary>
+        /// The last line read by transmitCommand or sendSCPICommand, or null when the last
+        /// attempt timed out.
+        /// </summary>
+        public String LastResponse { get; private set; }
+
+        /// <summary>
+        /// The verdict on the last reply read by transmitCommand or sendSCPICommand.
+        /// </summary>
+        public xtrResponseStatus LastResponseStatus { get; private set; }
+
+        /// <summary>
+        /// How many times the last command was sent.
+        /// </summary>
+        public UInt16 LastAttemptCount { get; private set; }
+
+        /// <summary>
         /// Reads a response from the serial port.
         /// </summary>
         public new string ReadLine()
@@ -130,8 +172,12 @@
             String response = null;
             Boolean retryTransmit = false;
             const string commandDelimeter = "\r";
+            LastResponse = null;
+            LastResponseStatus = xtrResponseStatus.None;
+            LastAttemptCount = 0;
             for (UInt16 i = 0; i != retryAttempts; ++i)
             {
+                LastAttemptCount = (UInt16)(i + 1);
                 WriteLine(command);
 
                 try
@@ -141,9 +187,15 @@
                     NewLine = "\r\n";
                     response = ReadLine();
                     NewLine = commandDelimeter;
+                    // Any reply counts here; SCPI answers carry data rather than a status code.
+                    LastResponse = response;
+                    LastResponseStatus = xtrResponseStatus.Success;
                 }
                 catch (SerialPortTimeoutException)
                 {
+                    LastResponse = null;
+                    LastResponseStatus = xtrResponseStatus.Timeout;
+
                     if (i == retryAttempts - 1)
                     {
                         throw; //All retries failed
@@ -161,28 +213,42 @@
             }
 
             // Reached only when retryAttempts is 0.
-            throw new SerialPortImproperDeviceResponseException();
-        }
-
-        /// <summary>
-        /// This sends a command to the power supply.
+            throw improperResponse(command);
+        }
+
+        /// <summary>
+        /// This sends a command to the power supply and checks that it was echoed and
+        /// acknowledged. Timeouts, checksum failures, invalid and unrecognized replies are
+        /// retried; a flash failure or an unsupported command ends the attempts at once.
+        /// The thrown SerialPortImproperDeviceResponseException holds the command, the last
+        /// reply, its status and the attempt count in its Data.
         /// </summary>
         /// <param name="command">The SCPI command to send.</param>
         public void transmitCommand(String command)
         {
             String response = null;
+            xtrResponseStatus status = xtrResponseStatus.None;
             Boolean retryTransmit = false;
 
+            LastResponse = null;
+            LastResponseStatus = xtrResponseStatus.None;
+            LastAttemptCount = 0;
+
             for (UInt16 i = 0; i != retryAttempts; ++i)
             {
+                LastAttemptCount = (UInt16)(i + 1);
                 Write(command);
 
                 try
                 {
                     response = ReadLine();
+                    status = classifyResponse(response, command);
                 }
                 catch (SerialPortTimeoutException)
                 {
+                    LastResponse = null;
+                    LastResponseStatus = xtrResponseStatus.Timeout;
+
                     if (i == retryAttempts - 1)
                     {
                         throw;
@@ -191,17 +257,88 @@
                     retryTransmit = true;
                 }
                 
-                if (!retryTransmit &&
-                        response.Contains(successfulExecutionCode) &&
-                        response.Contains(command))
-                {
-                    return;
+                if (!retryTransmit)
+                {
+                    LastResponse = response;
+                    LastResponseStatus = status;
+
+                    if (status == xtrResponseStatus.Success)
+                    {
+                        return;
+                    }
+
+                    if (!isRetryable(status))
+                    {
+                        // Sending the same command again cannot change this answer.
+                        break;
+                    }
                 }
 
                 retryTransmit = false;
             }
 
-            throw new SerialPortImproperDeviceResponseException();
+            throw improperResponse(command);
+        }
+
+        /// <summary>
+        /// Judges a reply to transmitCommand. The reply must echo the command; the success code
+        /// anywhere in it counts as success, otherwise the code after the echo decides.
+        /// </summary>
+        private static xtrResponseStatus classifyResponse(String response, String command)
+        {
+            Int32 echoIndex = response.IndexOf(command, StringComparison.Ordinal);
+            if (echoIndex < 0)
+            {
+                return xtrResponseStatus.Unrecognized;
+            }
+
+            if (response.Contains(successfulExecutionCode))
+            {
+                return xtrResponseStatus.Success;
+            }
+
+            // Only the text after the echo is examined, since a command may itself hold the same
+            // letters as the failure codes.
+            String code = response.Substring(echoIndex + command.Length).Trim();
+            if (code.StartsWith(checksumFailureCode, StringComparison.Ordinal))
+                return xtrResponseStatus.ChecksumFailure;
+            if (code.StartsWith(flashFailureCode, StringComparison.Ordinal))
+                return xtrResponseStatus.FlashFailure;
+            if (code.StartsWith(unsupportedCommandCode, StringComparison.Ordinal))
+                return xtrResponseStatus.UnsupportedCommand;
+            if (code.StartsWith(invalidResponseCode, StringComparison.Ordinal))
+                return xtrResponseStatus.InvalidResponse;
+
+            return xtrResponseStatus.Unrecognized;
+        }
+
+        /// <summary>
+        /// Tells whether sending the same command again may give a different answer.
+        /// </summary>
+        private static Boolean isRetryable(xtrResponseStatus status)
+        {
+            switch (status)
+            {
+                case xtrResponseStatus.FlashFailure:
+                case xtrResponseStatus.UnsupportedCommand:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a command the device did not accept, carrying the details
+        /// of the last attempt in its Data.
+        /// </summary>
+        private SerialPortImproperDeviceResponseException improperResponse(String command)
+        {
+            SerialPortImproperDeviceResponseException exception = new SerialPortImproperDeviceResponseException();
+            exception.Data["Command"] = command;
+            exception.Data["Response"] = LastResponse;
+            exception.Data["Status"] = LastResponseStatus;
+            exception.Data["Attempts"] = LastAttemptCount;
+            return exception;
         }
     }
 }
